When the game folder holds its own BepInEx/plugins, that folder is searched even if this patcher runs from a different BepInEx tree, such as a mod manager profile. The repair then targets plugins the game never loads, or aborts. The patcher's own BepInEx tree should come first.

FindPluginRoot tries Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BepInEx", "plugins") first and returns it whenever that directory exists. Only after that does it climb from the patcher's own location looking for an ancestor named BepInEx. When a mod manager keeps BepInEx in a profile folder, the game directory can still hold an older, separate BepInEx/plugins. Take a game in C:\Game with such a leftover tree, and this patcher in P\BepInEx\patchers\Fix. Today the method returns C:\Game\BepInEx\plugins. Initialize then counts ItemManagerModTemplate.dll copies in a tree that is not the active one. It either throws because the count is not one, or patches and backs up a DLL that never loads, while the profile copy stays broken.

The location of the running patcher is the most reliable sign of which BepInEx instance is active, so the climb should be authoritative and the base-directory path should only be a fallback. With the new order, the same setup returns P\BepInEx\plugins. When the patcher sits directly in the game's own BepInEx, both orders give the same answer. Keeping the fallback still covers a patcher placed outside any BepInEx ancestor.

Once the base-directory path is tried last, the climb may already have checked that exact path and found it missing. In that case the fallback is skipped, so the error message does not list the same path twice. I compare with ordinal equality. The climb matches the folder name case-insensitively, and on a case-sensitive file system "bepinex/plugins" and "BepInEx/plugins" can be different directories. Treating them as equal there could skip a real fallback. The worst an ordinal miss does on Windows is one redundant existence check and the same path listed twice after "Checked:". The thrown exception type and text stay the same, but the "Checked:" list now shows climbed paths before the base-directory path. The summary comment describes the old order, so it has to be rewritten.

A test should create both a base-directory BepInEx/plugins and a patcher-side one and assert that the patcher-side one is used. A second test should check that a patcher with no BepInEx ancestor still falls back to the base directory. The existing failure case should still throw InvalidOperationException.

@@ -94,19 +94,17 @@
         }
 
         /// <summary>
-        /// Tries BepInEx/plugins under the game's base directory first, then climbs from this
-        /// patcher's own directory looking for an ancestor named BepInEx, in any case, that
-        /// contains plugins. The climb checks the starting directory and at most seven parents. For
-        /// example, a patcher in BepInEx/patchers/Fix checks Fix, then patchers, then BepInEx,
-        /// where plugins is found. Every plugins path tried goes into the error message.
+        /// Climbs from this patcher's own directory looking for an ancestor named BepInEx, in any
+        /// case, that contains plugins, and only then tries BepInEx/plugins under the game's base
+        /// directory. A mod manager profile loads its own BepInEx tree, so a separate BepInEx in
+        /// the game folder must not win over the one this patcher runs from. The climb checks the
+        /// starting directory and at most seven parents. For example, a patcher in
+        /// BepInEx/patchers/Fix checks Fix, then patchers, then BepInEx, where plugins is found.
+        /// Every plugins path tried goes into the error message.
         /// </summary>
         private static string FindPluginRoot()
         {
             var attempted = new List<string>();
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BepInEx", "plugins");
-            attempted.Add(shipped);
-            if (Directory.Exists(shipped)) return shipped;
-
             string location = typeof(SouthsilArmorCompatibilityPatcher).Assembly.Location;
             if (!string.IsNullOrEmpty(location))
             {
@@ -118,6 +116,14 @@
                     attempted.Add(plugins);
                     if (Directory.Exists(plugins)) return plugins;
                 }
+            }
+            // The base-directory path is the fallback, skipped when the climb already checked the
+            // identical path and found it missing.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BepInEx", "plugins");
+            if (!attempted.Contains(shipped, StringComparer.Ordinal))
+            {
+                attempted.Add(shipped);
+                if (Directory.Exists(shipped)) return shipped;
             }
             throw new InvalidOperationException("BepInEx/plugins was not found beside the game or the installed patcher. Checked: " + string.Join("; ", attempted) + ". SouthsilArmor was not modified.");
         }
